The option prompt can only be worked by moving through the combo box or typing at it; nothing ties an option to a number key. On a handheld used with a keypad this is slow, and operators answer these prompts repeatedly. Show each of the first nine options with its number after its text, and let the matching digit key select it. The digit should only move the selection; confirming stays a separate step. A digit with a numbered option now picks by position instead of searching the list. Calling code must still get the same index and the plain option text, without the number.

The form takes a sequence of strings, adds each one to cmbOptions as it stands, and starts with the first option selected. From there the operator reaches another option only by whatever the combo box itself offers, which is moving through the list or typing at it. The only keys the form's own code treats specially are Escape, which cancels, and Enter, which counts as OK. Nothing relates a digit to a position, and nothing on screen suggests such a relation.

So there are two halves to the need. The digit has to select something, and the operator has to see which digit belongs to which option. A shortcut without a visible number makes people count entries in a closed combo box, which is worse than pressing the down key. That means the displayed text has to change, and this is where the care is needed.

OptionText returns cmbOptions.Text today. As long as the items are the caller's strings, that is the caller's string again. Once an item carries a number, the same getter would hand the number back to the calling code. I therefore keep the caller's strings in a list of their own, filled in the same loop as the combo box, and have OptionText look up the entry at the selected index. The two collections grow together, so an index into one is an index into the other.

When nothing is selected there is no entry to look up. The comment at the top of the constructor says that an empty list still closes with OK on Enter and leaves OptionIndex at -1. For that case OptionText falls back to cmbOptions.Text, which is exactly what it returns now. Whether Enter ought to be accepted there at all is a separate question, and I leave it alone.

The index needs no translation, because I neither reorder nor leave out any option. That matters, since both the workflow interpreter and the licence plate form read OptionIndex after the prompt. A design that narrows the list as the operator types would need a mapping from shown position to original position, and somewhere to display the typed text. That is a good deal more machinery for lists that are probably short.

Where the number goes is a real choice. In front of the text it reads most naturally, but a combo box probably jumps to an entry by its first character, and a leading number would defeat that for letters. An option "Move" shown as "Move (2)" still starts with M. The cost is that a very long option may have its number cut off at the right edge; the digit still works then, so I accept it.

For the keyboard side I prefer KeyPress over extending the key down handler. KeyPress delivers the character, so the digit row and a numeric pad both arrive as '1' to '9', and a shifted digit that produces a symbol does not count. With key codes I would have to map two ranges and look at the modifiers. I attach the handler to the form and to the combo box, so that it works whichever of them has focus. Should both see the same key, selecting the same position twice does no harm.

A digit that has been used must also be marked as handled. Take eleven options where the tenth is "12 pack". Only the first nine carry numbers, so the tenth is shown as plain "12 pack". Pressing 1 selects the first option, but if the character then reached the combo box, its own search would probably move on to "12 pack". Setting Handled prevents that. The consequence is that a digit with a numbered option no longer searches by text, which is the intended trade.

A digit without an option is treated differently. With three options, pressing 7 finds nothing to select, SelectByNumber returns false, and Handled is not set, so the combo box does with the key whatever it does now. Zero goes the same way, as do letters and control characters, because their distance from '0' falls outside one to nine or beyond the number of options. I stop at nine because a tenth position would need two keys, and then 1 could not act until a second key or a delay settled the matter.

An ordinary case shows the difference. With the options "Receive", "Move" and "Count", the items today are those three words, and pressing 3 matches nothing the form knows about. Under the new lines the items read "Receive (1)", "Move (2)" and "Count (3)". Pressing 3 sets SelectedIndex to 2, OptionText gives "Count", and a caller reading OptionIndex gets 2, the same as if the operator had moved down twice. The dialog stays open until it is confirmed, so a mistyped digit can be put right with another.

One small trap sits in building the label. A null entry in the sequence goes straight to Items.Add today, which rejects it. Formatting it would quietly turn it into a blank option with a number. GetOptionLabel returns null for null, so such an entry still meets the same rejection. An option containing braces is safe as well, since it is passed to String.Format as an argument and never as the format.

A test should pin down the split between shown and returned text first: for each position, OptionText equals the string passed in, including one that already ends in something like "(2)". Next come the bounds: 9 selects the ninth of ten options, the tenth is shown without a number, and 4 against three options leaves the selection and Handled alone. An empty sequence should still give -1 with no exception from OptionText. On a device I would also check that a used digit does not reach the combo box's own search, because that part rests on how the platform honours Handled.

@@ -6,21 +6,32 @@
 namespace SOLRIFEN.WMDM.Common
 {
     /// <summary>
-    /// Simple form to prompt for a selection of options from a combo box (returns the index of the selection on OptionIndex)
+    /// Simple form to prompt for a selection of options from a combo box (returns the index of the selection on OptionIndex).
+    /// The first nine options are shown with a number and can be selected with that number key.
     /// </summary>
     public partial class ChooseOptionForm : EnvironmentAwareForm
     {
+        // Highest position that can be reached with a single digit key
+        private const int LastNumberKey = 9;
+
+        // The options exactly as the caller passed them in, in the order of the combo box items
+        private readonly List<string> options = new List<string>();
+
         /// <summary>
         /// Public constructor with passed in options
         /// </summary>
         /// <param name="title">title to apply to the form</param>
         /// <param name="prompt">prompt to show</param>
-        /// <param name="optionList">the list of options to show</param>
+        /// <param name="optionList">the list of options to show (without numbers, the form adds those itself)</param>
         public ChooseOptionForm(string title, string prompt, IEnumerable<string> optionList)
         {
             // When optionList is empty, OK is disabled. Enter still closes with DialogResult.OK,
             // and OptionIndex is then -1.
             InitializeComponent();
+
+            // The number keys have to work whichever of the form and the combo box has focus.
+            KeyPress += new KeyPressEventHandler(frmComboSelect_KeyPress);
+            cmbOptions.KeyPress += new KeyPressEventHandler(frmComboSelect_KeyPress);
 
             // Fill in the prompt
             lblPrompt.Text = prompt;
@@ -28,9 +39,12 @@
             if (!String.IsNullOrEmpty(title))
                 this.Text = title;
 
-            // Add all the options
+            // Add all the options, keeping the plain text apart from the label that is shown
             foreach (string s in optionList)
-                cmbOptions.Items.Add(s);
+            {
+                options.Add(s);
+                cmbOptions.Items.Add(GetOptionLabel(s, options.Count));
+            }
 
             // Select the first option
             if (cmbOptions.Items.Count > 0)
@@ -62,13 +76,17 @@
         }
 
         /// <summary>
-        /// Returns the text of the chosen option
+        /// Returns the text of the chosen option, without the number it is shown with
         /// </summary>
         public string OptionText
         {
             get
             {
-                // Reads the combo box text rather than looking up the item at OptionIndex.
+                // The combo box text may carry a number, so look up the text the caller passed in.
+                int index = cmbOptions.SelectedIndex;
+                if (index >= 0)
+                    return options[index];
+
                 return cmbOptions.Text;
             }
         }
@@ -83,6 +101,19 @@
                 // Returns -1 when nothing is selected, as with an empty list.
                 return cmbOptions.SelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Respond to the number keys by selecting the option shown with that number
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmComboSelect_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the selection moves; the user still confirms it with enter or OK.
+            // A digit that was used goes no further, or the combo box could search for it as text.
+            if (SelectByNumber(e.KeyChar - '0'))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -109,5 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the option shown with the given number
+        /// </summary>
+        /// <param name="number">one-based position of the option</param>
+        /// <returns>false when no option is shown with that number</returns>
+        private bool SelectByNumber(int number)
+        {
+            if (number < 1 || number > LastNumberKey || number > options.Count)
+                return false;
+
+            cmbOptions.SelectedIndex = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the combo box for an option
+        /// </summary>
+        /// <param name="text">the option as the caller passed it in</param>
+        /// <param name="position">one-based position of the option</param>
+        private static string GetOptionLabel(string text, int position)
+        {
+            // A null option stays null, so that the combo box still rejects it.
+            if (text == null || position > LastNumberKey)
+                return text;
+
+            // The number goes last, so that the label still starts with the option's first letter.
+            return String.Format("{0} ({1})", text, position);
+        }
+
     }
 }
